When a weighed product is open in the discount card detail window, a quantity typed by hand does not survive: the next stable scale reading replaces it, and lifting the goods off the scale sets it to zero. The operator cannot correct a weight while the scale is connected. A typed quantity should stay until the scale has been emptied and goods are put on it again, after which weighing takes over as before. Also, when a weight lands in the quantity field being edited, the next typed digits should replace it, not mix with it.

The window lets two sources fill the same quantity. The operator can type into `ProductDetailQuantityInput`, and the scale handler converts a stable weight and assigns it to `ProductQuantity` of the edited item. The only test between the conversion and the dispatch is whether the quantity already equals the reading. That test avoids a redundant write, but it says nothing about who supplied the value that is there now. So the scale always wins, however recently the operator has typed.

Take 0.8 resting on the scale. The handler writes 0.8, and the operator then corrects it to 1.5. If another reading of 0.8 arrives, the comparison sees 1.5 against 0.8, finds them different, and the dispatched action puts 0.8 back. If the operator lifts the goods instead, the stable reading of 0 also differs from 1.5, so the quantity becomes 0. Either way the correction is gone without a word, and the label is probably printed with the wrong amount.

What is missing is the knowledge that the current quantity belongs to the operator, plus a rule for when the scale may have it back. I keep the first as a reference to the item whose quantity was typed, `manualQuantityItem`, and not as a bare flag. The comment on the dispatched action already allows for the edited item changing before it runs, and a reference cannot hold back the scale for some other item by accident.

For the release rule, a plain "take it when the weight differs" is tempting, but it fails at once: emptying the scale is a different weight, and so is a load that drifts by a gram. A timeout is no better, since nothing about elapsed seconds says the operator has changed their mind. Putting goods on an empty scale is a deliberate act, so I use that transition. `TakesScaleReading` remembers whether the last stable reading showed a load, and only a positive reading following one without a load ends the hold.

With the same numbers, 0.8 is written and `scaleHasLoad` becomes true. Typing 1.5 marks the item. A repeated 0.8 is no new load, so it is refused. The reading of 0 is refused too, but it turns `scaleHasLoad` false. Further zeros change nothing. When 0.6 settles, it is a positive weight after an empty scale, the mark is cleared, and 0.6 is written. From then on readings flow exactly as they do now, including a 0 when those goods are removed.

I count anything at or below zero as empty. A scale that has been tared with a container can settle below zero when the container is lifted, and that is just as much an emptied scale as an exact 0. A negative reading is therefore refused while a typed quantity stands, and it prepares the next load. Without a typed quantity I leave negative and zero readings alone; they still reach `ProductQuantity` as they do today.

Before any reading has come in, the window does not know whether something lies on the scale. I start from "no load", so the first positive reading is treated as a new weighing even if the operator has typed something first. This suits the usual order of opening the window and then placing the goods. If the scale repeats its readings, one has probably arrived before anyone finishes typing, so the state is already known by then. Starting from "loaded" would be worse: the first goods placed after typing would be ignored until they were lifted and put back.

To notice typing I listen to `TextChanged` on the quantity input. Listening to physical key events would be narrower than needed, because the on-screen numeric keyboard also feeds this input and may well change the text directly. The price is that `TextChanged` fires for bound updates too, so I have to tell these apart. The window's own scale write is wrapped by `writingScaleQuantity`, which is reset in a `finally` so a throwing setter cannot leave detection switched off. This relies on the binding updating the text during the assignment, which is how WPF treats a property change raised on the UI thread.

The other bound updates are the initial fill and a change of edited item. `FocusInput` already runs whenever either input gains focus, so it is the natural place to note which item the quantity input is editing. The first fill finds no such item and is ignored. Once the special price becomes the active field, the note is cleared, but the hold itself stays, because moving on to the price must not give the quantity back to the scale.

If `ProductDetailItem` is replaced while the quantity input is active, the binding probably refreshes the text from the new item. I do not want to depend on whether that happens before or after this window's own property handler. The noted item is still the old one at that point, so the refresh does not match and is not taken for typing. The note moves to the new item in a dispatched action, after the notification has finished, and only if the quantity input is still the active one. The old hold is dropped immediately.

The dispatched write needs its own check as well. A reading can be accepted, and the operator can press a key before the queued action runs; writing then would swallow the digit just typed. The action already reads the item again, so I also have it compare that item with `manualQuantityItem` and leave when they match. Since the load state has been recorded by then, the same goods keep being refused afterwards, which is what someone typing over them expects.

There is a related trap in the correction itself. `FocusInput` selects all the text so that the first digit replaces the old value, but a scale write into the focused input replaces the text and loses that selection. Digits typed next would land inside the weight instead of replacing it. After a write I therefore select the text again when the quantity input is editing that item. When the price is the active field, no selection is touched.

The rest of the window's surface stays put. The print view creates it with a view model, and that constructor keeps its signature. The visibility branch still closes the window under the same condition; the item change is handled ahead of it, and the comment there now says so. The new subscription is made in the constructor and taken off in `OnClosed` next to the existing ones. Products that are not weighed never get a hold.

A test should pin the sequence 0.8, typed 1.5, 0.8, 0, 0, 0.6 and expect 1.5 to stand until 0.6 arrives. It should also show that without typing the quantity still follows 0.8, 0 and 0.6 in turn, that a negative reading counts as empty, and that a digit typed between accepting a reading and the dispatched write is kept. One more case should replace the edited item while the quantity input is active and check that the new item still accepts the next reading. On a real screen I would also check that the numeric keyboard replaces the selected weight.

@@ -5,7 +5,9 @@
  * item records that field. Closing works both ways: when IsProductDetailVisible turns false, the
  * window closes itself with closingByViewModel set. When the user closes the window, OnClosed runs
  * CloseProductDetailCommand so the view model matches. While loaded, the window takes stable
- * electronic scale readings and writes them into the quantity of weighed products.
+ * electronic scale readings and writes them into the quantity of weighed products. A quantity the
+ * operator types by hand is kept: readings are held back until the scale has been emptied and
+ * loaded again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,24 @@
         /// CloseProductDetailCommand a second time.
         /// </summary>
         private bool closingByViewModel;
+        /// <summary>
+        /// The item being edited through the quantity input; null while another input is active.
+        /// </summary>
+        private DiscountCodeProductEditViewModel quantityEditItem;
+        /// <summary>
+        /// The item whose quantity was typed by hand and must not be overwritten by the load now on
+        /// the scale; null while the quantity follows the scale.
+        /// </summary>
+        private DiscountCodeProductEditViewModel manualQuantityItem;
+        /// <summary>
+        /// Whether the last stable reading showed goods on the scale. False until the first reading.
+        /// </summary>
+        private bool scaleHasLoad;
+        /// <summary>
+        /// Set while a scale reading is being written, so that the resulting text change is not
+        /// mistaken for typing.
+        /// </summary>
+        private bool writingScaleQuantity;
 
         public DiscountCodeProductDetailWindow(DiscountCodePrintViewModel viewModel)
         {
@@ -38,8 +58,9 @@
             this.ProductDetailNumericKeyboard.FocusElement = this.ProductDetailSpecialPriceInput;
             this.Loaded += this.DiscountCodeProductDetailWindow_Loaded;
             this.viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
-
-            // 订阅秤重事件，当秤重商品的称重数量发生变化时，自动更新称重数量输入框
+            this.ProductDetailQuantityInput.TextChanged += this.ProductDetailQuantityInput_TextChanged;
+
+            // 订阅秤重事件，当秤重商品的称重数量发生变化时，自动更新称重数量输入框（手动输入数量后暂停，直到重新称重）
             Extensions.ExecuteOneTimeTaskOnControlLoaded(this, () =>
             {
                 // The handler is added on load, and its removal is registered on unload inside the
@@ -78,8 +99,14 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsProductDetailVisible changing to false closes the window; every other
-            // property change, and a change to true, returns early.
+            if (e.PropertyName == nameof(DiscountCodePrintViewModel.ProductDetailItem))
+            {
+                this.FollowEditedItem();
+                return;
+            }
+
+            // Of the remaining changes, only IsProductDetailVisible changing to false closes the
+            // window; every other property change, and a change to true, returns early.
             if (e.PropertyName != nameof(DiscountCodePrintViewModel.IsProductDetailVisible) || this.viewModel.IsProductDetailVisible)
             {
                 return;
@@ -91,9 +118,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Drops the hold of the previous item and lets the quantity input track the new one.
+        /// </summary>
+        private void FollowEditedItem()
+        {
+            this.manualQuantityItem = null;
+
+            // Dispatched so that the bindings have shown the new item's quantity first; until then
+            // quantityEditItem is the old item and that text change does not count as typing.
+            PeltalinApplication.BeginInvoke(() =>
+            {
+                if (this.quantityEditItem != null)
+                {
+                    this.quantityEditItem = this.viewModel.ProductDetailItem;
+                }
+            });
+        }
+
         private void ProductDetailQuantityInput_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             this.FocusInput(this.ProductDetailQuantityInput, DiscountCodeProductEditField.Quantity);
+        }
+
+        /// <summary>
+        /// 手动输入数量后，保留输入值，暂停秤重联动
+        /// </summary>
+        private void ProductDetailQuantityInput_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Only text entered while the quantity input is active counts; scale writes and the
+            // first fill from the binding do not.
+            DiscountCodeProductEditViewModel editItem = this.quantityEditItem;
+            if (this.writingScaleQuantity || editItem == null)
+            {
+                return;
+            }
+
+            if (editItem != this.viewModel.ProductDetailItem || !editItem.IsWeightProduct)
+            {
+                return;
+            }
+
+            this.manualQuantityItem = editItem;
         }
 
         private void ProductDetailSpecialPriceInput_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -110,6 +176,10 @@
 
             // Digits from the numeric keyboard go to this input from now on.
             this.ProductDetailNumericKeyboard.FocusElement = input;
+            // Leaving the quantity input ends the tracking of typed text, not an existing hold.
+            this.quantityEditItem = editField == DiscountCodeProductEditField.Quantity
+                ? this.viewModel.ProductDetailItem
+                : null;
             if (this.viewModel.ProductDetailItem != null)
             {
                 // With no edited item, only the focus moves.
@@ -141,6 +211,11 @@
 
             // 按电子秤运行单位换算本次秤重数量
             decimal stableWeight = PosTouch.ConversionHelper.GetConversionQty(scaleArgs.Weight, editViewModel.ScaleUnitName);
+            if (!this.TakesScaleReading(editViewModel, stableWeight))
+            {
+                return;
+            }
+
             // An equal value causes no dispatch and no property write.
             if (editViewModel.ProductQuantity == stableWeight)
             {
@@ -149,7 +224,7 @@
 
             // The item is read again inside the dispatched action, because the window may have
             // closed or the edited item may have changed before it runs; the weight goes to the
-            // item current at that moment.
+            // item current at that moment, unless its quantity has been typed by hand meanwhile.
             PeltalinApplication.BeginInvoke(() =>
             {
                 if (!this.IsLoaded)
@@ -163,13 +238,64 @@
                     return;
                 }
 
-                activeEditViewModel.ProductQuantity = stableWeight;
+                if (activeEditViewModel == this.manualQuantityItem)
+                {
+                    return;
+                }
+
+                this.WriteScaleQuantity(activeEditViewModel, stableWeight);
             });
         }
 
+        /// <summary>
+        /// Records the load state of the scale and decides whether the reading may replace the
+        /// quantity. A hand-typed quantity gives way only to goods put on an emptied scale.
+        /// </summary>
+        private bool TakesScaleReading(DiscountCodeProductEditViewModel editViewModel, decimal stableWeight)
+        {
+            // A tared scale can settle below zero once the container is lifted; that is empty too.
+            bool hasLoad = stableWeight > 0;
+            bool isNewLoad = hasLoad && !this.scaleHasLoad;
+            this.scaleHasLoad = hasLoad;
+
+            if (editViewModel != this.manualQuantityItem)
+            {
+                return true;
+            }
+
+            if (!isNewLoad)
+            {
+                return false;
+            }
+
+            this.manualQuantityItem = null;
+            return true;
+        }
+
+        private void WriteScaleQuantity(DiscountCodeProductEditViewModel editViewModel, decimal stableWeight)
+        {
+            this.writingScaleQuantity = true;
+            try
+            {
+                editViewModel.ProductQuantity = stableWeight;
+            }
+            finally
+            {
+                this.writingScaleQuantity = false;
+            }
+
+            // The new text has lost its selection; select it again so that typed digits replace
+            // the weight.
+            if (editViewModel == this.quantityEditItem)
+            {
+                this.ProductDetailQuantityInput.SelectAll();
+            }
+        }
+
         protected override void OnClosed()
         {
             this.Loaded -= this.DiscountCodeProductDetailWindow_Loaded;
+            this.ProductDetailQuantityInput.TextChanged -= this.ProductDetailQuantityInput_TextChanged;
             this.viewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
             // Stops image refreshing started by ProductDetailImage_Loaded.
             this.productImageLoader.StopImageRefresher();
